The sound manager can start and stop sounds, but it cannot hold them. When the game wants a break, such as a pause screen or an interruption, the only choice is to stop everything. That fades the sounds out and destroys them, so BGM, a long SE or a voice line starts over or is lost. I want a way to pause every sound the manager is currently playing and later continue each one from where it stopped. The lip-sync flag should also follow, so a mouth does not move during silence.

Today the manager gives callers two levels of control: start a sound, or fade it out and destroy it. PlayBGM, PlaySE and PlayVoice each create a child GameObject with a SoundPlayer. The stop calls (StopBGM, StopSE, StopAllSE, StopVoice, StopAllVoice and StopAllSound) all end in FadeOut. Its DOFade tween calls Stop on completion, and Stop destroys the object. Nothing in between keeps a sound alive without making it audible. A caller that only wants a temporary silence has to throw the sound away and start it again from the beginning.

The movie path probably shows this. Before a movie plays, the code calls StopAllSE and StopBGM(0.5f), and elsewhere PlayBGM("game") starts the track again. For a looping BGM a restart from zero is tolerable. For a voice line or a long SE it means the line is simply lost. The wanted feature is a pause that keeps each tracked sound at its current position, plus a matching resume.

The first obstacle is in SoundPlayer itself. Every non-looping player runs AutoDestroy, and that loop is just `while (audioSource.isPlaying)` with a 0.5 s wait. Unity reports isPlaying as false for a paused AudioSource. If I only called audioSource.Pause(), the next poll would end the loop and destroy the object. That poll comes at most half a second later. AutoDestroy also clears Sound.isLipAnimation. So a paused SE or voice would silently disappear, and resume would have nothing left to continue. The player therefore needs to know it is paused. I give SoundPlayer a private isPaused field, and the AutoDestroy loop keeps waiting while either isPaused or audioSource.isPlaying is true. Looping BGM never runs AutoDestroy, so it would survive a plain Pause anyway. The flag still makes the player's state explicit for all three kinds.

Pause on SoundPlayer only acts when the source is actually playing and not already paused. The isPlaying check matters for one edge case. A non-looping clip that has just ended may still sit in its dictionary for up to 0.5 s, until AutoDestroy's next poll notices. If Pause marked such a finished player as paused, the new loop condition would keep it alive forever. Resume would then unpause a finished clip and report success. Skipping sources that are not playing leaves those players to be cleaned up as before. Resume does the reverse: it acts only when isPaused is set, calls audioSource.UnPause(), clears the flag and returns whether it resumed anything. That return value exists for the lip-sync flag, which I cover below.

On the Sound side I add PauseAllSound and ResumeAllSound, named after the existing StopAllSound. Each walks the BGM, SE and Voice dictionaries through a small private helper per direction. The helpers skip null entries the same way StopAllSE and StopAllVoice already do. The existing comment explains why that matters: a player that AutoDestroy has destroyed compares equal to null. Only players still held in the dictionaries are reached. Players that are fading out have already been dropped: StopBGM replaces the dictionary, StopSE calls Remove, and StopAllSE and StopAllVoice replace theirs. Such players keep fading and destroy themselves as before, which is the right result for a sound someone already asked to stop.

I considered one alternative: a single global switch on the listener, similar to how SetSoundDisable works through AudioListener.volume. It would pause every AudioSource in the scene, probably including audio the manager does not own, such as whatever plays during a movie. It would also tell SoundPlayer nothing, so AutoDestroy would still need to learn about the pause. Pausing the manager's own players keeps the feature inside what this class tracks. It also leaves the listener-level on/off setting and its PlayerPrefs value alone.

isLipAnimation needs care. It is set true in PlayVoice and set false by StopVoice, StopAllVoice and AutoDestroy. A paused voice is silent, so PauseAllSound sets the flag to false. ResumeAllSound sets it back to true only if the voice helper reports that at least one voice player was actually resumed. If no voice was paused, resume leaves the flag as it finds it. That matters when a new voice was started during the pause: PlayVoice first calls StopAllVoice, which kills the paused voice, then plays the new one and sets the flag to true. Resume then finds no paused voice and leaves that true value alone.

Sounds started while others are paused play normally. Resume does not touch them, because they were never marked paused. I prefer this to making every Play call check a global paused state. A tap during a pause screen can still give its SE, and nothing about the existing Play signatures changes. Stop calls on paused players also work unchanged. FadeOut tweens the volume through DOTween, which does not depend on the source playing. Stop then stops and destroys the object whether or not it was paused. A paused player that is stopped keeps isPaused set until it is destroyed, so AutoDestroy keeps waiting instead of running its cleanup early.

Here is one example. Say a 3-second SE plays and PauseAllSound is called about 1 s in. Under the present code there is no pause, and the nearest call, StopAllSound, fades the SE over 0.5 s and destroys it, so nothing can continue it. Under the new code the source pauses near 1 s. AutoDestroy's next check sees isPlaying false but isPaused true and waits another 0.5 s, and so on. When ResumeAllSound runs, the SE continues from about 1 s and is destroyed normally after it ends.

A second example follows the flag. PlayVoice("Cat", "nya") sets isLipAnimation to true. PauseAllSound pauses that player and sets the flag to false. ResumeAllSound unpauses it, the voice helper returns true, and the flag goes back to true. Calling ResumeAllSound again returns false for the voices because nothing is paused, so the flag stays as it is. Calling PauseAllSound when nothing plays leaves every player untouched, and only sets the flag to false, which it would already be with no voice playing.

Like the play and stop methods, the new calls expect Initialize to have run. I do not add a separate guard, because the play and stop methods dereference the same dictionaries without one. Other behaviour does not change. The play and stop methods keep their signatures and results, SetSoundEnable and SetSoundDisable are untouched, and masterVolume still applies only when a clip starts.

Two comments need updating. The header comment should mention pause and resume next to the lifecycle it describes. The comment in PlayVoice lists who resets isLipAnimation, and it would be incomplete once pause clears the flag and resume restores it. The AutoDestroy comment should say why the loop also checks isPaused.

A test should pin down several points. After PlayVoice then PauseAllSound, isLipAnimation is false, and the "Voice_" object still exists after waiting longer than 0.5 s. After ResumeAllSound the flag is true again. StopVoice on a paused voice still removes it and leaves the flag false. ResumeAllSound without a prior pause leaves the flag unchanged. For BGM, a test can check that the "BGM_" object survives a pause and that a second PlayBGM with the same name is still ignored.

@@ -4,8 +4,9 @@
  * with a SoundPlayer. The SoundPlayer adds its own AudioSource and destroys itself when a
  * non-looping clip ends or a DOTween fade completes. BGM holds one looping track, SE holds sounds
  * keyed by file name, and Voice holds at most one voice keyed by character. Playing any SE or
- * voice cuts all voices. The on/off setting is kept in PlayerPrefs and applied through
- * AudioListener.volume.
+ * voice cuts all voices. PauseAllSound holds every tracked sound at its position and
+ * ResumeAllSound continues it; a paused player is not destroyed while it waits. The on/off
+ * setting is kept in PlayerPrefs and applied through AudioListener.volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         Voice[characterName].Play(Resources.Load("Sounds/Voise/" + fileName) as AudioClip, volume, false);
 
         // AutoDestroy sets this back to false once a non-looping clip ends, StopVoice and
-        // StopAllVoice when it is cut off.
+        // StopAllVoice when it is cut off, and PauseAllSound while it is held. ResumeAllSound
+        // sets it to true again when a paused voice continues.
         isLipAnimation = true;
     }
 
@@ -177,6 +179,63 @@
         StopBGM();
         StopAllSE();
         StopAllVoice();
+    }
+
+    /// <summary>
+    /// Pauses every BGM, SE and voice that is playing now, keeping its position so that
+    /// ResumeAllSound continues it. Sounds started after this call play normally.
+    /// </summary>
+    public static void PauseAllSound()
+    {
+        PauseAll(BGM);
+        PauseAll(SE);
+        PauseAll(Voice);
+        // A paused voice is silent, so the mouth stops until the voice continues.
+        isLipAnimation = false;
+    }
+
+    /// <summary>
+    /// Continues every sound paused by PauseAllSound from where it stopped. Sounds that were
+    /// stopped in the meantime stay stopped.
+    /// </summary>
+    public static void ResumeAllSound()
+    {
+        ResumeAll(BGM);
+        ResumeAll(SE);
+        if (ResumeAll(Voice))
+        {
+            isLipAnimation = true;
+        }
+    }
+
+    static void PauseAll(Dictionary<string, SoundPlayer> players)
+    {
+        foreach (KeyValuePair<string, SoundPlayer> player in players)
+        {
+            if (player.Value == null)
+            {
+                continue;
+            }
+            player.Value.Pause();
+        }
+    }
+
+    // Returns true when at least one paused player is playing again.
+    static bool ResumeAll(Dictionary<string, SoundPlayer> players)
+    {
+        bool resumed = false;
+        foreach (KeyValuePair<string, SoundPlayer> player in players)
+        {
+            if (player.Value == null)
+            {
+                continue;
+            }
+            if (player.Value.Resume())
+            {
+                resumed = true;
+            }
+        }
+        return resumed;
     }
 
     /// <summary>
@@ -208,6 +267,9 @@
 {
     private AudioSource audioSource;
 
+    // Set while paused, because a paused AudioSource reports isPlaying as false.
+    private bool isPaused = false;
+
 
     public void Play(AudioClip clip, float volume, bool isLoop)
     {
@@ -233,6 +295,35 @@
         audioSource.DOFade(0f, fadeTime).SetEase(Ease.InCubic).OnComplete(Stop);
     }
 
+    /// <summary>
+    /// Pauses a source that is still playing. A clip that has already ended is left alone so that
+    /// AutoDestroy still removes it.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || !audioSource.isPlaying)
+        {
+            return;
+        }
+        audioSource.Pause();
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused source from its position and returns true, or returns false when it was
+    /// not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        audioSource.UnPause();
+        isPaused = false;
+        return true;
+    }
+
 
     /// <summary>
     /// Clearing loop and stopping before Destroy silences the source at once, not at the end of the
@@ -253,8 +344,8 @@
     IEnumerator AutoDestroy()
     {
         // Polls every 0.5 s, so the object is removed up to about half a second after the clip
-        // ends.
-        while (audioSource.isPlaying)
+        // ends. A paused source reports isPlaying as false, so isPaused keeps it waiting.
+        while (isPaused || audioSource.isPlaying)
         {
             yield return autoDestroyWait;
         }
